Attachment names that use the RFC 2231 parameter forms are lost today. A Content-Disposition such as `filename*=UTF-8''...`, or a name split into `filename*0*`, `filename*1*` and so on, is not read as the filename. Filename (and Name from Content-Type) then comes out empty or undecoded. This is common for non-ASCII attachment names, including Japanese ones.

Filename and Name should return the decoded name whenever these forms are present, preferring them over the plain parameter. They should fall back to the plain value when the extended form is absent or malformed. Nothing else about the header parsing should change.

At the end of analyze, the derived parameters come from four calls to AwMessageProcessing.GetParameterValue. Charset, boundary and name are taken from _content_Type, and filename is taken from _content_Disposition. Each call asks for the bare parameter name. RFC 2231 writes a parameter as `filename*`, or as numbered pieces `filename*0`, `filename*1*` and so on. A trailing star on a piece marks it as percent-encoded, and the first encoded piece carries `charset'language'` in front of its data. Asked for "filename", GetParameterValue probably does not match any of these names. Even if it matched something, it would return the raw, still-encoded text. Mailers that need non-ASCII attachment names use exactly this form, so Filename is empty for exactly the attachments whose names most need decoding.

Here is a concrete case. Take `Content-Disposition: attachment; filename*=UTF-8''%E3%83%86%E3%82%B9%E3%83%88.txt`. Today Filename is probably "". With the new handling the segment name is `filename*`, so it counts as one encoded segment at index 0. The charset before the first quote is UTF-8 and the language is empty. The data after the second quote is percent-decoded into the nine UTF-8 bytes of テスト plus ".txt", and Filename becomes "テスト.txt". A second case is `filename*0="report-"; filename*1="2024.pdf"`. There are two unencoded segments, no charset, and the result is "report-2024.pdf".

I will not rewrite GetParameterValue. It lives in AwMessageProcessing, other code probably relies on its exact behaviour, and this class should not redefine what it calls. Instead, the extended forms get their own small private scanner inside this class. It runs after the existing calls. When it produces a non-empty value, that value replaces _filename or _name. When it produces nothing, the plain value from GetParameterValue stays exactly as it is today. Headers without extended parameters therefore behave exactly as before.

I prefer the extended value when both forms are present. Senders put the plain `filename=` there as a fallback for readers that do not understand RFC 2231, and that plain form often holds a lossy or ASCII-only approximation. The extended form is the one that carries the real charset. This is a difference a caller can notice, and the task states it: with both parameters present, Filename now returns the decoded extended value.

The scanner first needs the parameters as separate strings. I split the header value on semicolons that fall outside double quotes, so a quoted filename containing a semicolon stays whole. Each piece is trimmed, which also removes the CR/LF and tab that header folding leaves between parameters. Element 0 is the main value, such as "attachment" or "text/plain", and the scan starts at 1. To grow the array I use AwArrayConvert.ConvertArrayLength, starting from null. That is the same pattern analyze already uses for _received, so the helper fits the file and needs no new import or collection type.

For each piece I find the first '=' and lower-case the trimmed name. Then I check whether it starts with the parameter name plus "*". A bare `filename*` is segment 0 and encoded. Otherwise what follows the star must be digits, optionally followed by another star that marks the piece as encoded. The prefix includes the star, so a plain `filename` never matches. `name*` also does not match `filename*`, because the match is a prefix check on the whole name. I allow at most three digits, which caps the index at 999. Int32.Parse then cannot overflow, and a hostile header cannot make the code allocate a huge segment array. I compare digits against '0' and '9' directly rather than with Char.IsDigit, which would accept non-ASCII digits that Int32.Parse rejects. Quoted values lose their surrounding quotes. Backslash escapes inside quotes are rare in these parameters and stay as they are.

The scanner makes two passes over the pieces. The first finds the highest index. The second fills fixed-size arrays of segment text and encoded flags. A second pass over a handful of parameters costs nothing, and it avoids inventing a growable bool array. If any index between 0 and the highest is missing, the scanner returns "". A gap means the value is incomplete, and keeping the plain value is safer than silently gluing pieces together.

The charset comes only from segment 0, and only when that segment is encoded. I cut it at the first and second single quote. If an encoded first segment lacks those two quotes, the value is malformed and the scanner returns "". If the charset is empty, or Encoding.GetEncoding rejects it, I fall back to _charsetEnc. That fallback is why the new code has to run after the block that sets _charsetEnc. At that point _charsetEnc already holds either the header's own charset or the constructor's default encoding. It mirrors how the class already treats an unknown charset: it falls back instead of throwing during construction.

Decoding builds one byte sequence across all segments and decodes it once. Segments must not be decoded one by one, because a multi-byte character can be split across `filename*0*` and `filename*1*`. Decoding each piece separately would corrupt it. Encoded segments are percent-decoded. A '%' that lacks two hex digits after it, or a raw character above 0x7F, makes the value malformed, and the scanner again returns "". Unencoded segments are turned into bytes with the same encoding. For ASCII-compatible charsets that round-trips plain text unchanged. I write everything into a System.IO.MemoryStream, fully qualified in the same way the file already writes System.Text.Encoding, so no using line is needed.

Other parts of the code also have to change. The file's opening comment says that filename and name are simply derived from the stored values, and that is no longer the whole story. The comment above the GetParameterValue calls needs a note that the plain values may later be replaced. The Filename and Name properties, and the fields behind them, should say that they return the decoded extended form when one exists. Boundary and Charset stay as they are. RFC 2231 mainly matters for names, and changing the boundary could break the splitting of multipart bodies elsewhere.

There are several edge cases. An empty _content_Disposition or _content_Type returns "" at once, so headers without those fields are untouched. An empty header makes analyze return before any of this runs, so Filename and Name stay "" as the opening comment of that method says. A value like `filename*=''abc` has an empty charset and decodes "abc" with _charsetEnc. A Content-Type that carries `name*0*=` now fills Name the same way. GetFieldValue is unaffected because it never looks at parameters.

Tests should cover the following. A single `filename*` in UTF-8 decodes to the expected characters. Numbered encoded segments that split a multi-byte character across two pieces decode correctly. Unencoded numbered pieces are joined in index order even when they appear out of order in the header. A missing index leaves the plain `filename=` value in place. A bad percent sequence also leaves the plain value. An unknown charset name falls back to the header or default encoding instead of throwing. When both forms are present, the extended one wins. A header with only a plain `filename=` returns exactly what it returns today.

@@ -4,8 +4,10 @@
  * single-valued fields as the last occurrence seen, and collects To, Cc, Bcc and Received values
  * in growing arrays. It then derives charset, boundary, filename, name and the Received date from
  * the stored values, and picks CharsetEnc from the charset, falling back to the encoding given to
- * the constructor or to ASCII. GetFieldValue ignores the parsed state and splits the original text
- * again on each call.
+ * the constructor or to ASCII. Filename and Name also understand the RFC 2231 forms of their
+ * parameters (filename*, filename*0*, filename*1*, ...); when such a form decodes to a non-empty
+ * value it replaces the plain parameter value. GetFieldValue ignores the parsed state and splits
+ * the original text again on each call.
  */
 using System;
 using System.Text;
@@ -45,6 +47,10 @@
         private string   _lastReceivedDate          = "";
         private string   _charset                   = "";
         private string   _boundary                  = "";
+        /// <summary>
+        /// Plain filename/name parameter values, replaced by the decoded RFC 2231 form when one is
+        /// present and complete.
+        /// </summary>
         private string   _filename                  = "";
         private string   _name                      = "";
 
@@ -186,11 +192,20 @@
             get { return _boundary; }
         }
 
+        /// <summary>
+        /// The filename parameter of Content-Disposition. When the RFC 2231 form (filename* or the
+        /// numbered filename*0, filename*1, ...) is present, its segments are joined and decoded
+        /// with the charset named in the first segment, and that value is returned instead.
+        /// </summary>
         public string Filename
         {
             get { return _filename; }
         }
 
+        /// <summary>
+        /// The name parameter of Content-Type, decoded from its RFC 2231 form in the same way as
+        /// Filename when that form is present.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -371,7 +386,8 @@
             // ヘッダ情報内の Content-Type, Content-Disposition の各値をセット
             _charset  = AwMessageProcessing.GetParameterValue(_content_Type,        "charset");
             // charset, boundary and name are read from Content-Type, while filename comes from
-            // Content-Disposition.
+            // Content-Disposition. filename and name may be replaced below by their RFC 2231 forms
+            // once the charset encoding is known.
             _boundary = AwMessageProcessing.GetParameterValue(_content_Type,        "boundary");
             _filename = AwMessageProcessing.GetParameterValue(_content_Disposition, "filename");
             _name     = AwMessageProcessing.GetParameterValue(_content_Type,        "name");
@@ -394,6 +410,230 @@
             {
                 _charsetEnc = _defaultCharsetEnc;
             }
+
+            // RFC 2231 形式のパラメータ (filename*, name* など) を復号
+            // The extended forms win over the plain ones when they decode to a non-empty value,
+            // because they carry the charset that the plain form cannot express.
+            string extendedValue = getExtendedParameterValue(_content_Disposition, "filename");
+            if (extendedValue != "")
+                _filename = extendedValue;
+
+            extendedValue = getExtendedParameterValue(_content_Type, "name");
+            if (extendedValue != "")
+                _name = extendedValue;
+        }
+
+        /// <summary>
+        /// Collects the RFC 2231 forms of a parameter (paramName*, or the numbered segments
+        /// paramName*0, paramName*1*, ...), joins them in index order and decodes them. Returns an
+        /// empty string when no such form exists, a segment is missing or the data is malformed.
+        /// </summary>
+        private string getExtendedParameterValue(string headerValue, string paramName)
+        {
+            if (headerValue == "" || paramName == "")
+                return "";
+
+            string[] parameters = splitParameters(headerValue);
+            string   prefix     = paramName.ToLower() + "*";
+            int      index;
+            bool     encoded;
+            string   value;
+
+            // 一回目: 最大の通し番号を求める (要素 0 はパラメータではなく本体の値)
+            int maxIndex = -1;
+            for (int i=1; i<parameters.Length; i++)
+            {
+                if (parseExtendedParameter(parameters[i], prefix, out index, out encoded, out value))
+                {
+                    if (index > maxIndex)
+                        maxIndex = index;
+                }
+            }
+
+            if (maxIndex < 0)
+                return "";
+
+            // 二回目: 各セグメントを番号の位置に格納
+            string[] segments     = new string[maxIndex + 1];
+            bool[]   encodedFlags = new bool[maxIndex + 1];
+            for (int i=1; i<parameters.Length; i++)
+            {
+                if (parseExtendedParameter(parameters[i], prefix, out index, out encoded, out value))
+                {
+                    segments[index]     = value;
+                    encodedFlags[index] = encoded;
+                }
+            }
+
+            // 欠番がある場合は復号しない
+            for (int i=0; i<segments.Length; i++)
+            {
+                if (segments[i] == null)
+                    return "";
+            }
+
+            // 先頭セグメントから charset'language' を取り出す
+            string charset   = "";
+            string firstData = segments[0];
+            if (encodedFlags[0])
+            {
+                int firstQuote  = firstData.IndexOf('\'');
+                int secondQuote = firstQuote < 0 ? -1 : firstData.IndexOf('\'', firstQuote + 1);
+                if (secondQuote < 0)
+                    return "";
+
+                charset   = firstData.Substring(0, firstQuote).Trim();
+                firstData = firstData.Substring(secondQuote + 1);
+            }
+
+            System.Text.Encoding enc = _charsetEnc;
+            if (charset != "")
+            {
+                try
+                {
+                    enc = System.Text.Encoding.GetEncoding(charset);
+                }
+                catch
+                {
+                    enc = _charsetEnc;
+                }
+            }
+
+            // Multi-byte characters may be split across segments, so all bytes are gathered
+            // first and decoded once.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            for (int i=0; i<segments.Length; i++)
+            {
+                string text = (i == 0) ? firstData : segments[i];
+                if (encodedFlags[i])
+                {
+                    if (!appendPercentDecoded(buffer, text))
+                        return "";
+                }
+                else
+                {
+                    byte[] raw = enc.GetBytes(text);
+                    buffer.Write(raw, 0, raw.Length);
+                }
+            }
+
+            return enc.GetString(buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Recognises prefix (paramName*) followed by nothing, or by a segment number with an
+        /// optional trailing '*'. Segment numbers are limited to three digits.
+        /// </summary>
+        private static bool parseExtendedParameter(string param, string prefix, out int index, out bool encoded, out string value)
+        {
+            index   = -1;
+            encoded = false;
+            value   = "";
+
+            int eq = param.IndexOf('=');
+            if (eq <= 0)
+                return false;
+
+            string name = param.Substring(0, eq).Trim().ToLower();
+            if (!name.StartsWith(prefix))
+                return false;
+
+            string rest = name.Substring(prefix.Length);
+            if (rest == "")
+            {
+                // paramName* : 単一の符号化された値
+                index   = 0;
+                encoded = true;
+            }
+            else
+            {
+                if (rest.EndsWith("*"))
+                {
+                    encoded = true;
+                    rest    = rest.Substring(0, rest.Length - 1);
+                }
+                if (rest == "" || rest.Length > 3)
+                    return false;
+                for (int i=0; i<rest.Length; i++)
+                {
+                    if (rest[i] < '0' || rest[i] > '9')
+                        return false;
+                }
+                index = Int32.Parse(rest);
+            }
+
+            value = param.Substring(eq + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length-1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a header value on ';' outside double quotes; element 0 is the main value.
+        /// </summary>
+        private static string[] splitParameters(string headerValue)
+        {
+            string[] parts   = null;
+            int      count   = 0;
+            int      start   = 0;
+            bool     inQuote = false;
+
+            for (int i=0; i<=headerValue.Length; i++)
+            {
+                if (i < headerValue.Length)
+                {
+                    char c = headerValue[i];
+                    if (c == '"')
+                        inQuote = !inQuote;
+                    if (c != ';' || inQuote)
+                        continue;
+                }
+                count++;
+                parts = AwArrayConvert.ConvertArrayLength(parts, count);
+                parts[count-1] = headerValue.Substring(start, i - start).Trim();
+                start = i + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes the bytes of a percent-encoded segment; fails on a broken escape or a raw
+        /// non-ASCII character.
+        /// </summary>
+        private static bool appendPercentDecoded(System.IO.MemoryStream buffer, string text)
+        {
+            for (int i=0; i<text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '%')
+                {
+                    if (i + 2 >= text.Length)
+                        return false;
+                    int hi = hexValue(text[i+1]);
+                    int lo = hexValue(text[i+2]);
+                    if (hi < 0 || lo < 0)
+                        return false;
+                    buffer.WriteByte((byte)(hi * 16 + lo));
+                    i += 2;
+                }
+                else
+                {
+                    if (c > 0x7f)
+                        return false;
+                    buffer.WriteByte((byte)c);
+                }
+            }
+            return true;
+        }
+
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 }
